The curve extraction code states the same rules several times over. In the host object route, both the dense and the light branch end with their own copy of the null check and the location filter, and turning edges into curves is spelled out separately for every kind of geometry. The general element route also accepts a box that its caller always leaves null, so its location filter never runs. Please state each rule once and drop the unused box handling, so that a later correction cannot miss a copy. Callers must get the same curves, in the same order, as today.

ExtractHostCurves chooses between two sources of curves by comparing the face total xx with maxFaceCount. What differs between the branches is only where the edges come from: all solid edges in the dense case, the edge loops of the top faces in the light case. Everything after that is identical. Each branch declares its own crvs, drops null curves, applies the same GetEndPointsXy and IsPointInYXBox test when bb is set, and returns. Somebody who adjusts the location rule has to notice that it stands twice.

The second repetition is smaller but more widespread. Casting an edge collection to Edge and calling AsCurve on each item appears in the dense branch, in a slightly stretched form in the light branch, and twice in GetEdgesV2, once for a top-level solid and once for a solid inside a GeometryInstance. It is one operation on one type, since a solid's Edges and each item of a face's EdgeLoops are both an EdgeArray.

The third point is dead weight. The fallback in ExtractCurves calls GetEdgesV2(e, null), so the bb branch at the end of that method is never taken. The method is private, so no other class can pass it a box, and if I have overlooked a call inside this class, the compiler stops on it as soon as the parameter goes. The branch also words its location test differently from the host route, through GetEndPoint instead of GetEndPointsXy, which invites a reader to look for a difference that has no effect.

For the host route I let the branches only assign crvs and put the null check and the box filter after them. I could extract the filter into a method taking curves and a box, but once GetEdgesV2 loses its unused branch there is a single place that needs it, so a shared tail is simpler. For the edges a small private helper, GetEdgeCurves, is worthwhile, because four places use it. It takes the EdgeArray rather than a Solid, so that the edge loops can go through it too.

The helper must not filter nulls. The host route drops null curves, whereas GetEdgesV2 does not: a null there reaches GetEndPoint in the length filter and fails on enumeration. Moving the null check into the helper would quietly change that. It may be a sensible change, but it is a different one, so the check stays with the host route and the helper's summary says that nulls come through.

Timing matters as well, because these are lazy sequences. In the host route the helper is called inside the SelectMany lambdas, so edges are still converted only when the caller enumerates. In GetEdgesV2 the results still go into AddRange, so conversion there still happens during the call, and only the final length filter is deferred. Reassigning crvs in the shared tail is safe, since each Where receives the current sequence as its argument and no lambda captures the variable. The order of the curves follows the same nesting as before.

Take three solids of 2000 faces each with the limit at 5000. The total is 6000, so both the present and the new lines take the dense branch. Suppose a box spans 0 to 10 in X and Y, and IsPointInYXBox probably tests just those two axes. An edge from (5, 5) to (20, 5) has one end inside and is kept; an edge from (12, 5) to (20, 5) has none and is dropped. The present lines decide this in the dense branch's own filter, the new ones in the shared tail, with the same predicate. With a total of 4999 the light branch runs and the same two edges fare the same way, provided they belong to a top face.

For the fallback, an edge whose end points are 0.3 apart is returned and one of exactly 0.2 is dropped, because the comparison is a strict greater-than. That holds before and after, whatever box the caller of ExtractCurves supplies. It is easy to misread the present call as honouring the box, so the comment beside it should say plainly that the box is not used there.

The public signatures of ExtractCurves and ExtractHostCurves stay as they are. WallReferenceFinder passes an element and a line box to ExtractCurves and then removes null curves itself, and that keeps compiling and receives the same sequence. Two comments need to follow the code: the one on the top-face chain, which no longer drops null curves itself, and the one on the length filter, which speaks of the case without a box.

A test would need real Revit elements, so it probably has to run inside the host application. It should compare the curves for one host object on either side of maxFaceCount, with and without a box, and pin the order as well as the set. For the fallback, it should pin that a far-away box still returns the edges and that the 0.2 boundary is excluded.

@@ -36,9 +36,9 @@
         }
         else
         {
-            // The fallback passes a null box, so GetEdgesV2 filters by curve length instead of by
-            // location.
-            return GetEdgesV2(e, null);
+            // The box is not used by the fallback: GetEdgesV2 filters by curve length instead of
+            // by location.
+            return GetEdgesV2(e);
         }
     }
 
@@ -59,30 +59,28 @@
         // Faces are totalled over all solids. For example, three solids of 2000 faces give 6000,
         // which meets a limit of 5000 and takes the edge path.
         int xx = solids.Sum(s => s.Faces.Size);
+        IEnumerable<Curve> crvs;
         if (xx >= maxFaceCount)
         {
             //线条太多太复杂,精度差些但是快些
-            IEnumerable<Curve> crvs = solids.SelectMany(s => s.Edges.Cast<Edge>().Select(u => u.AsCurve())).Where(u => u != null);
-            if (bb != null)
-            {
-                // A curve is kept when at least one of its XY end points lies in the box.
-                crvs = crvs.Where(u => u.GetEndPointsXy().Any(t => bb.IsPointInYXBox(t)));
-            }
-            return crvs;
+            crvs = solids.SelectMany(s => GetEdgeCurves(s.Edges));
         }
         else
         {
             //线条较少,用算法反推,效果较好
-            IEnumerable<Curve> crvs = HostObjectUtils.GetTopFaces(ts).Where(u => u != null).Select(u => u.GetRefFace(ts)).Where(u => u != null)
-                .SelectMany(u => u.EdgeLoops.Cast<EdgeArray>().SelectMany(a => a.Cast<Edge>())).Select(u => u.AsCurve()).Where(u => u != null);
+            crvs = HostObjectUtils.GetTopFaces(ts).Where(u => u != null).Select(u => u.GetRefFace(ts)).Where(u => u != null)
+                .SelectMany(u => u.EdgeLoops.Cast<EdgeArray>().SelectMany(a => GetEdgeCurves(a)));
             // Above, each top-face reference is resolved to its face, and every edge of its edge
-            // loops becomes a curve; null references, faces and curves are dropped.
-            if (bb != null)
-            {
-                crvs = crvs.Where(u => u.GetEndPointsXy().Any(t => bb.IsPointInYXBox(t)));
-            }
-            return crvs;
-        }
+            // loops becomes a curve; null references and faces are dropped.
+        }
+        // Null curves are dropped for both branches.
+        crvs = crvs.Where(u => u != null);
+        if (bb != null)
+        {
+            // A curve is kept when at least one of its XY end points lies in the box.
+            crvs = crvs.Where(u => u.GetEndPointsXy().Any(t => bb.IsPointInYXBox(t)));
+        }
+        return crvs;
     }
 
     /// <summary>
@@ -149,9 +147,8 @@
     /// 从Element中获得周边曲线，支持Solid及GeometryInstance中的Solid
     /// </summary>
     /// <param name="e">元素</param>
-    /// <param name="bb">筛选范围</param>
     /// <returns>周边线条</returns>
-    private static IEnumerable<Curve> GetEdgesV2(Element e, BoundingBoxXYZ bb)
+    private static IEnumerable<Curve> GetEdgesV2(Element e)
     {
         List<Curve> crvs = new List<Curve>();
         // Only solids at the top level and solids directly inside geometry instances are read.
@@ -159,7 +156,7 @@
         {
             if (g0 is Solid s)
             {
-                crvs.AddRange(s.Edges.Cast<Edge>().Select(u => u.AsCurve()));
+                crvs.AddRange(GetEdgeCurves(s.Edges));
             }
             else if (g0 is GeometryInstance ins)
             {
@@ -167,20 +164,13 @@
                 {
                     if (g1 is Solid s1)
                     {
-                        crvs.AddRange(s1.Edges.Cast<Edge>().Select(u => u.AsCurve()));
+                        crvs.AddRange(GetEdgeCurves(s1.Edges));
                     }
                 }
             }
         }
-        if (bb != null)
-        {
-            return crvs.Where(u => bb.IsPointInYXBox(u.GetEndPoint(0)) || bb.IsPointInYXBox(u.GetEndPoint(1)));
-        }
-        else
-        {
-            // Without a box, curves whose end points are 0.2 or less apart are dropped.
-            return crvs.Where(u => u.GetEndPoint(0).DistanceTo(u.GetEndPoint(1)) > 0.2);
-        }
+        // Curves whose end points are 0.2 or less apart are dropped.
+        return crvs.Where(u => u.GetEndPoint(0).DistanceTo(u.GetEndPoint(1)) > 0.2);
     }
 
     /// <summary>
@@ -212,5 +202,15 @@
         return hsc;
     }
 
+    /// <summary>
+    /// 将边集合转换为曲线，不过滤空曲线
+    /// </summary>
+    /// <param name="edges">边集合</param>
+    /// <returns>每条边对应的曲线</returns>
+    private static IEnumerable<Curve> GetEdgeCurves(EdgeArray edges)
+    {
+        return edges.Cast<Edge>().Select(u => u.AsCurve());
+    }
+
     #endregion
 }
